The asset names reported for buff entries and the play-effect node are unreliable. A skinned custom effect is left out when the entry also has a reference count, or when its main effect is empty. A reference count of zero or below drops the main effect altogether, and unset custom or end effects can appear as blank names. We want every effect listed with all its skin variants and no blank names. An entry with only a custom effect should report its skins too. Names that are correct today must keep their order, so that whatever loads assets from these lists gets a complete, clean set.

GetAllModels on a buff entry answers one question, which is what names the entry can ask for, but it does so through four loosely connected branches. Each looks for a key in the raw CustomOther text, each may build the DData itself, and apart from that parsed data they share state only through existEffect. That flag starts as "Effect has text", and the reference-count branch then reuses it to mean "the plain name still needs adding". The gaps come from that double meaning.

The clearest one is the skinned custom effect. The only place that joins a skin to CustomEffect sits inside the last branch, which requires existEffect. When RefCountEffect has been handled, the flag is already false and the branch never runs. When Effect is empty, it was false from the start. Either way CustomEffect itself is listed and its skin variants are not, although nothing about a custom effect depends on how the main effect is numbered.

Take Effect "E" with RefCountEffect 2, SkinEffects holding "S", and CustomEffect "C". The present lines give E1, SE1, E2, SE2, C and stop there. SC is missing, yet removing the count makes the same entry produce it. With the new lines the result is E1, SE1, E2, SE2, C, SC. If Effect is empty and CustomEffect and the skin stay the same, the present result is C alone and the new one is C, SC.

The second gap is the count itself. When Effect has text, the branch is entered whenever CustomOther contains RefCountEffect, and it clears existEffect even if the loop runs zero times. An entry with Effect "E" and a count of 0 therefore lists nothing for its main effect. The same happens if the key name only occurs inside some other value. NPPlayEffect already treats an EffectCount of 0 as "use the plain name", so I give the entry the same rule: only a positive count replaces the plain name.

Third, blanks leak out. CustomEffect and CustomBullet are added as soon as their key name is found, whatever the query returns, and NPPlayEffect appends EndEffectName unconditionally. A node with Name "N" and no end effect reports N followed by a null or empty item. No asset can have such a name, so passing it on just makes each consumer filter it.

GetSkins has a matching hole. It considers SkinEffects only when Effect has text, so an entry driven purely by CustomEffect reports no skins at all. Once SC is listed as a name, leaving S out of the skin list would make the two reports contradict each other. I therefore count the skins when either Effect or CustomEffect is set. An entry with neither still reports none of its own, because there is nothing for the skin to prefix.

I could patch the conditions one at a time, for example by adding a second flag beside existEffect. That would leave the key checks and parsing duplicated between the two methods, and that duplication is how their rules drifted apart. Instead I read the effect keys in one place, BuffEffectParams, and let both methods work from the resulting values. The joining rules live in a small EffectNameHelper that NPPlayEffect uses as well, since its numbered loop is the same loop written a second time.

BuffEffectParams keeps the substring checks in front of the parse. They are imprecise, but they mean a CustomOther text with none of these keys is not parsed here, and they keep the queries limited to key names found in the text, as today. A false match no longer does harm: a count that comes back as zero falls through to the plain name, and an empty string is not added. GetSkins currently parses as soon as both texts are present, so it becomes slightly lazier.

The skin list needs care with null. GetSkins checks the query result for null, while GetAllModels uses its Count straight away, so the same data could pass one method and throw in the other. AddSkins accepts null and skips blank items, and BuffEffectParams always exposes a real list. Blank skins matter on their own account too: prefixing an empty string to a name merely repeats that name.

Order is the part I want to leave alone. For an entry with Effect "E", CustomEffect "C", CustomBullet "B" and skin "S" but no count, the present sequence is C, B, SE, SC, E, with the plain name last. It looks odd, and a tidier grouping would be tempting, but nobody needs the order changed. The new lines walk the skins once, adding the main effect variant and then the custom one for each, so that sequence comes out the same.

For NPPlayEffect the numbered and plain results keep their shape: Name "N", EffectCount 2 and skin "S" still give N1, SN1, N2, SN2. The end effect follows only when it has text. I do not invent skin variants for the end effect, because nothing in these lines suggests that they exist, and asking for assets that are not there would be a new problem. Custom bullets also stay unprefixed for that reason.

GetSkins on that node changes from handing out the underlying list to building a fresh one. That is needed to leave out blank skins, and it also handles a null Skins field, which the model method already allows for. A caller that modified the returned list in order to change the node would notice, but these reports are probably only read; that is worth a quick check. I also leave repeated names alone, since a loader might use the repeats as a quantity.

Signatures stay as they are, including the slightly awkward form where an entry is passed to a method on itself. MoveData holds its own SingleBuffDataList, so it probably asks entries for names in the same way. SkillHelper copies Effect into the buff data directly, and none of the serialized fields change, so saved trees read as before. The comments that describe CustomOther parsing and the skin condition do need to follow the new behaviour.

Tests should compare whole lists rather than look for single names. The cases worth pinning down are the counted entry with a skinned custom effect, the entry with only a custom effect, counts of 0 and 2, and the C, B, SE, SC, E sequence that must not move. For the node, an unset end effect should leave no trailing blank, and a blank skin should appear in neither report.

@@ -7,6 +7,8 @@
  * NPPlayEffect picks a target by a fixed code, filters on liveness, first-wave and a node
  * condition, and may wait for the effect time. Both nodes report their asset names through
  * GetAllModels and GetSkins, which recurse into child entries and prefix skin names.
+ * BuffEffectParams reads the effect keys of an entry's CustomOther, and EffectNameHelper holds
+ * the naming rules both nodes share, so blank names are never reported.
  */
 using ETModel;
 using NPBehave;
@@ -165,8 +167,8 @@
         bool m_ExisCustomOther;
 
         /// <summary>
-        /// Free-form parameter text that GetAllModels and GetSkins parse with DData for keys such
-        /// as RefCountEffect, SkinEffects, CustomEffect and CustomBullet.
+        /// Free-form parameter text. GetAllModels and GetSkins read its RefCountEffect, SkinEffects,
+        /// CustomEffect and CustomBullet keys through BuffEffectParams.
         /// </summary>
         [Conditional("ExisCustomOther", BoolTest.ShowIfTrue)]
         [CustomLabel("其它参数")]
@@ -368,7 +370,8 @@
         /// Collects asset names for buffData, not for this instance. Children come first, then
         /// names built from Effect and CustomOther. Example: Effect "E" and CustomOther with
         /// RefCountEffect 2 and SkinEffects [S] yield E1, SE1, E2, SE2, and no plain E because
-        /// existEffect is then cleared.
+        /// existEffect is then cleared. A CustomEffect "C" in the same text adds C and SC after
+        /// them. A RefCountEffect of 0 or less leaves the plain E in use.
         /// </summary>
         public List<string> GetAllModels(SingleBuffData buffData)
         {
@@ -380,80 +383,29 @@
                     list.AddRange(GetAllModels(child));
                 }
             }
-            // Tracks whether the plain Effect name still needs adding. The RefCountEffect branch
-            // clears it, which also suppresses the later skin-plus-Effect branch and the final
-            // Add.
+            // Tracks whether the plain Effect name still needs adding. Only a positive
+            // RefCountEffect clears it, because the numbered names then replace the plain one.
             var existEffect = !string.IsNullOrEmpty(buffData.Effect);
-
-            if (!string.IsNullOrEmpty(buffData.CustomOther))
-            {
-                // Parsed lazily, at most once, and only when a key is found by a plain substring
-                // check on the raw text. A key name that appears only inside a value also passes
-                // that check.
-                DData customOtherData = null;
-                if (existEffect && buffData.CustomOther.Contains("RefCountEffect"))
-                {
-                    if (customOtherData == null)
-                    {
-                        customOtherData = new DData(buffData.CustomOther);
-                    }
-                    var refCount = customOtherData.QueryInt("RefCountEffect");
-                    // A refCount of 0 or less adds nothing here, but existEffect is still cleared
-                    // afterwards.
-                    for (int i = 1; i <= refCount; i++)
-                    {
-                        list.Add(buffData.Effect + i);
-
-                        if (buffData.CustomOther.Contains("SkinEffects"))
-                        {
-                            var skins = customOtherData.QueryStringList("SkinEffects");
-                            for (int index = 0; index < skins.Count; index++)
-                            {
-                                list.Add(skins[index] + buffData.Effect + i);
-                            }
-                        }
-                    }
-                    existEffect = false;
-                }
-                if (buffData.CustomOther.Contains("CustomEffect"))
-                {
-                    if (customOtherData == null)
-                    {
-                        customOtherData = new DData(buffData.CustomOther);
-                    }
-                    // Added whether or not Effect is set, because this branch does not check
-                    // existEffect.
-                    list.Add(customOtherData.QueryString("CustomEffect"));
-                }
-
-                if (buffData.CustomOther.Contains("CustomBullet"))
-                {
-                    if (customOtherData == null)
-                    {
-                        customOtherData = new DData(buffData.CustomOther);
-                    }
-                    list.Add(customOtherData.QueryString("CustomBullet"));
-                }
-
-                // Runs only when Effect is set and RefCountEffect did not already handle it. Each
-                // skin is prefixed to Effect and, if present, to CustomEffect.
-                if (existEffect && buffData.CustomOther.Contains("SkinEffects"))
-                {
-                    if (customOtherData == null)
-                    {
-                        customOtherData = new DData(buffData.CustomOther);
-                    }
-                    var skins = customOtherData.QueryStringList("SkinEffects");
-                    for (int index = 0; index < skins.Count; index++)
-                    {
-                        list.Add(skins[index] + buffData.Effect);
-
-                        if (buffData.CustomOther.Contains("CustomEffect"))
-                        {
-                            list.Add(skins[index] + customOtherData.QueryString("CustomEffect"));
-                        }
-                    }
-                }
+            var effectParams = new BuffEffectParams(buffData.CustomOther);
+
+            if (existEffect && effectParams.RefCount > 0)
+            {
+                EffectNameHelper.AddNumbered(list, buffData.Effect, effectParams.RefCount, effectParams.Skins);
+                existEffect = false;
+            }
+
+            // Added whether or not Effect is set.
+            EffectNameHelper.AddName(list, effectParams.CustomEffect);
+            EffectNameHelper.AddName(list, effectParams.CustomBullet);
+
+            // CustomEffect gets its skin variants no matter how Effect was handled above.
+            foreach (var skin in effectParams.Skins)
+            {
+                if (existEffect)
+                {
+                    EffectNameHelper.AddSkinned(list, skin, buffData.Effect);
+                }
+                EffectNameHelper.AddSkinned(list, skin, effectParams.CustomEffect);
             }
             if (existEffect)
             {
@@ -463,9 +415,9 @@
         }
 
         /// <summary>
-        /// Returns the raw SkinEffects names from buffData and its children. A node's own skins
-        /// count only when its Effect is non-empty. Children are included regardless of the
-        /// parent's Effect.
+        /// Returns the non-blank SkinEffects names from buffData and its children. An entry's own
+        /// skins count only when it has an Effect or a CustomEffect for them to prefix. Children
+        /// are included regardless of the parent's effects.
         /// </summary>
         public List<string> GetSkins(SingleBuffData buffData)
         {
@@ -477,21 +429,10 @@
                     list.AddRange(GetSkins(child));
                 }
             }
-            var existEffect = !string.IsNullOrEmpty(buffData.Effect);
-
-            if (existEffect && !string.IsNullOrEmpty(buffData.CustomOther))
-            {
-                // Parsed eagerly here, unlike GetAllModels, as soon as Effect and CustomOther are
-                // both non-empty.
-                DData customOtherData = new DData(buffData.CustomOther);
-                if (buffData.CustomOther.Contains("SkinEffects"))
-                {
-                    var skins = customOtherData.QueryStringList("SkinEffects");
-                    if (skins != null && skins.Count > 0)
-                    {
-                        list.AddRange(skins);
-                    }
-                }
+            var effectParams = new BuffEffectParams(buffData.CustomOther);
+            if (!string.IsNullOrEmpty(buffData.Effect) || !string.IsNullOrEmpty(effectParams.CustomEffect))
+            {
+                list.AddRange(effectParams.Skins);
             }
             return list;
         }
@@ -501,6 +442,102 @@
     public class SingleBuffDataList : SerializedFieldList<SingleBuffData>
     {
 
+    }
+
+    /// <summary>
+    /// The effect keys of one CustomOther text, read once so that the asset names and the skin
+    /// names of an entry come from the same values. Keys that are absent keep their defaults.
+    /// </summary>
+    internal class BuffEffectParams
+    {
+        /// <summary>
+        /// How many numbered names replace Effect. 0 or less means Effect is used as it stands.
+        /// </summary>
+        public readonly int RefCount;
+        public readonly string CustomEffect;
+        public readonly string CustomBullet;
+
+        /// <summary>
+        /// Never null, and holds no blank names.
+        /// </summary>
+        public readonly List<string> Skins = new List<string>();
+
+        public BuffEffectParams(string customOther)
+        {
+            if (string.IsNullOrEmpty(customOther))
+            {
+                return;
+            }
+            // Plain substring checks that avoid parsing text without any of these keys. A key name
+            // that appears only inside a value also passes, so the results may still be empty.
+            bool hasCount = customOther.Contains("RefCountEffect");
+            bool hasEffect = customOther.Contains("CustomEffect");
+            bool hasBullet = customOther.Contains("CustomBullet");
+            bool hasSkins = customOther.Contains("SkinEffects");
+            if (!hasCount && !hasEffect && !hasBullet && !hasSkins)
+            {
+                return;
+            }
+
+            var data = new DData(customOther);
+            if (hasCount) RefCount = data.QueryInt("RefCountEffect");
+            if (hasEffect) CustomEffect = data.QueryString("CustomEffect");
+            if (hasBullet) CustomBullet = data.QueryString("CustomBullet");
+            if (hasSkins) EffectNameHelper.AddSkins(Skins, data.QueryStringList("SkinEffects"));
+        }
+    }
+
+    /// <summary>
+    /// Naming rules for effect assets: a skin goes in front of the name, a number goes behind it,
+    /// and blank names are left out.
+    /// </summary>
+    internal static class EffectNameHelper
+    {
+        public static void AddName(List<string> list, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                list.Add(name);
+            }
+        }
+
+        public static void AddSkinned(List<string> list, string skin, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                list.Add(skin + name);
+            }
+        }
+
+        /// <summary>
+        /// Example: name N, count 2 and skins [S] add N1, SN1, N2, SN2.
+        /// </summary>
+        public static void AddNumbered(List<string> list, string name, int count, List<string> skins)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                list.Add(name + i);
+                foreach (var skin in skins)
+                {
+                    AddSkinned(list, skin, name + i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the non-blank skin names. A null source adds nothing.
+        /// </summary>
+        public static void AddSkins(List<string> list, IEnumerable<string> skins)
+        {
+            if (skins == null)
+            {
+                return;
+            }
+            foreach (var skin in skins)
+            {
+                AddName(list, skin);
+            }
+        }
     }
 
     /// <summary>
@@ -1001,45 +1038,37 @@
             var list = new List<string>();
             if (!string.IsNullOrEmpty(Name))
             {
+                var skins = GetSkins();
                 if (EffectCount > 0)
                 {
-                    for (int i = 1; i <= EffectCount; i++)
+                    EffectNameHelper.AddNumbered(list, Name, EffectCount, skins);
+                }
+                else
+                {
+                    list.Add(Name);
+                    foreach (var skin in skins)
                     {
-                        list.Add($"{Name}{i}");
-
-                        if (Skins != null && Skins.Count > 0)
-                        {
-                            for (int index = 0; index < Skins.Count; index++)
-                            {
-                                list.Add($"{Skins[index]}{Name}{i}");
-                            }
-                        }
+                        EffectNameHelper.AddSkinned(list, skin, Name);
                     }
                 }
-                else
-                {
-                    list.Add(Name);
-                    if (Skins != null && Skins.Count > 0)
-                    {
-                        for (int index = 0; index < Skins.Count; index++)
-                        {
-                            list.Add(Skins[index] + Name);
-                        }
-                    }
-                }
-            }
-            // Appended unconditionally, so the list holds a null or empty entry when no end effect
-            // is set. It is also appended when Name is empty.
-            list.Add(EndEffectName);
+            }
+            // Listed only when an end effect is set, and then even if Name is empty. It has no skin
+            // variants.
+            EffectNameHelper.AddName(list, EndEffectName);
             return list;
         }
 
         /// <summary>
-        /// Returns the Skins field's underlying list directly rather than building a new one.
+        /// Returns a new list with the non-blank names of the Skins field.
         /// </summary>
         public override List<string> GetSkins()
         {
-            return Skins.List;
+            var list = new List<string>();
+            if (Skins != null)
+            {
+                EffectNameHelper.AddSkins(list, Skins.List);
+            }
+            return list;
         }
     }
 
